The test of Bob's own avatar from the avatar service checks its body shape only for a negative fat rate, so the fat blend shape of his clothes is only ever expected to be zero. A program that never shows a heavy body, or that makes everybody skinny, would still pass. Please cover a heavy body and one that is neither heavy nor skinny, on both the top and the pants, with the muscle rate checked too. Keep every check the existing tests make, and let the new cases use the same own avatar and the same entry into the room.

The own-avatar test uploads a model with a fat rate of -40 and a muscle rate of 30, and then reads three blend shape weights from the upper and the lower body clothes. It expects 0, 40 and 30. The comment above that check says what this means: skinny, from a negative fat rate, and strong.

So the first weight, the fat one, is only ever compared with zero. A renderer that nobody touches probably reads zero there as well, which means the test cannot tell "fat is correctly left out" from "fat is never written at all". Half of the range of the fat rate has no check in this test.

A concrete case shows the gap. Suppose the body shape took the size of the fat rate and always put it on the skinny shape. For -40 and 30 that gives 0, 40, 30 and the present check is satisfied. For +40 and 30 it gives 0, 40, 30 again, where a heavy body should give 40, 0, 30. Nothing in the present check asks the second question.

I want two more inputs. The first is 40 and 30, expected as 40, 0, 30, the mirror of the existing case. The second is a fat rate of 0 with a muscle rate of 60, expected as 0, 0, 60. That one sits on the boundary between the signs, and its different muscle rate also shows that the strong weight follows the data instead of being always 30.

These expectations are inferred from the existing case: -40 turns into a weight of 40 and 30 into a weight of 30, so the rates appear to pass straight through by size. The code that applies them still has to be checked for a cap or for some interplay between fat and muscle. All the values I pick stay well inside a 0 to 100 range, so a cap at the ends should not matter.

The obstacle is the setup. The avatar Bob wears needs glasses, a hair, a top and pants registered as local assets, then the model and its face uploaded, and all of that stands inline in one lambda of one test. A second test cannot use it without copying some thirty lines. I therefore move it into BobJoinsWithHisOwnAvatar, which takes the two rates, with the asset registration beside it in RegisterBobsOwnAvatarParts.

I consider turning the existing test into a theory over the fat rate instead. It would be shorter, but each row would then repeat the glasses offset, the hair scale, the face and the eye checks, which have nothing to do with the body shape, and a failing row would not say at a glance which subject broke. A separate theory about the clothes keeps the long test as it is and gives the shape its own name in the results.

The new cases keep the full outfit and the uploaded face on purpose. One of the neighbouring tests shows that an own avatar whose face was never uploaded ends in the preset avatar, so dropping the face from the shared setup would make the theory look at the wrong body. Leaving out the glasses or the hair would probably work, but it would add a second difference between the cases for no gain.

Running the setup more than once raises one point that does not matter today. The id list is extended by loading its text, trimming the closing brace and appending four entries. If registered resources outlive a single test, a second run would append the same four entries again and leave duplicate keys in the JSON. I compare against the exact appended fragment and extend the list only when it is missing. Comparing against the whole fragment, and not just one id, means a list that happens to know one of the names is still extended as it is now.

The other registrations need no such guard, because they put a fresh asset under a fixed path and do not build on the earlier content. The id list itself is already registered over an existing path in the present setup, so replacing an entry is something the host supports there. Whether creating a prefab with the same name a second time is equally harmless is probably so, but worth confirming when the theory runs.

The entry into the room is the second piece of repetition. Four tests join the meeting room, take the avatar manager and wait up to 600 frames for Bob's avatar object, with the same failure message. The theory would be a fifth copy, so AnnEntersAndSeesBobsAvatar does those three things and returns the manager. The limit and the message stay the same, and the tests that need nothing from the manager just call it. Tests that wait for a different condition, Ann's own avatar included, are left alone, since folding them in would change what they wait for.

The weight comparison becomes AssertClothesBodyShape, which takes the three expected weights and still walks over both the upper and the lower body. The long test calls it with 0, 40 and 30, so its check is exactly as strict as before, and the theory hands over its own numbers. A fat rate of zero might reach the skinny shape as negative zero if the code negates it; float equality treats the two as equal, so that row is not fragile.

There is also a comment out of place. The line describing a body part's settings and model stands above the upload of Bob's avatar, directly before that method's own summary, while the method it describes, RegisterBodyPart, has no comment at all. As I am placing the setup between the two, I put the comment back where it belongs. RegisterBodyPart keeps its name, its parameters and its internal access, because the lobby avatar selection tests call it for their own shirts.

What the tests should pin down in the end is the full triple for each sign of the fat rate. Checking only the fat weight for the heavy body would miss a program that raises fat and skinny together; checking all three on both garments catches that, a swapped order of the shapes, and a shape applied to the top but not to the pants.

@@ -29,6 +29,15 @@
         {
             app.Dispose();
             PhotonServerStandIn.Reset();
+        }
+
+        // Ann enters the meeting room through the program's states; her program makes the avatar of Bob, who is there already.
+        private VRMeetingAvatarManager AnnEntersAndSeesBobsAvatar()
+        {
+            VRMeeting.Tests.Viewer.SafeZoneTests.JoinTheMeetingRoom(app);
+            VRMeetingAvatarManager avatars = VRMeetingAvatarManager.instance;
+            Assert.True(UnityHost.RunUntil(() => avatars.OtherPlayersAvatars.ContainsKey("bob") && avatars.OtherPlayersAvatars["bob"].avatarObj != null, 600), "bob's avatar not made");
+            return avatars;
         }
 
         // Bob's client sends his head pose each frame, as his avatar manager does.
@@ -139,9 +148,7 @@
             VRMeeting.Tests.Multiplayer.RoomFlowTests.BobInTheRoomFirst(() => VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarId = "987654321");
             VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportToken = "token";
 
-            VRMeeting.Tests.Viewer.SafeZoneTests.JoinTheMeetingRoom(app);
-            VRMeetingAvatarManager avatars = VRMeetingAvatarManager.instance;
-            Assert.True(UnityHost.RunUntil(() => avatars.OtherPlayersAvatars.ContainsKey("bob") && avatars.OtherPlayersAvatars["bob"].avatarObj != null, 600), "bob's avatar not made");
+            AnnEntersAndSeesBobsAvatar();
             Assert.Contains(app.Log, l => l.Contains("Fallback to generate default avatar") && l.Contains("does not exist"));
         }
 
@@ -152,9 +159,7 @@
             VRMeeting.Tests.Multiplayer.RoomFlowTests.BobInTheRoomFirst(() => UploadBobsOwnAvatar(new LanneVo.AvatarData.LanneVoModelData { gender = 1 }, null));
             VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportToken = "ann-token";
 
-            VRMeeting.Tests.Viewer.SafeZoneTests.JoinTheMeetingRoom(app);
-            VRMeetingAvatarManager avatars = VRMeetingAvatarManager.instance;
-            Assert.True(UnityHost.RunUntil(() => avatars.OtherPlayersAvatars.ContainsKey("bob") && avatars.OtherPlayersAvatars["bob"].avatarObj != null, 600), "bob's avatar not made");
+            AnnEntersAndSeesBobsAvatar();
             Assert.Contains(app.Log, l => l.Contains("Fallback to generate default avatar") && l.Contains("SetFacialDecoration failed!"));
         }
 
@@ -164,9 +169,7 @@
             // Bob's client joins sitting (his avatar's pose state in his player information).
             VRMeeting.Tests.Multiplayer.RoomFlowTests.BobInTheRoomFirst(() => VRMeetingDataManager.instance.UsersData.SetMyAvatarPoseState(LanneVo.AvatarPoseState.SitState));
 
-            VRMeeting.Tests.Viewer.SafeZoneTests.JoinTheMeetingRoom(app);
-            VRMeetingAvatarManager avatars = VRMeetingAvatarManager.instance;
-            Assert.True(UnityHost.RunUntil(() => avatars.OtherPlayersAvatars.ContainsKey("bob") && avatars.OtherPlayersAvatars["bob"].avatarObj != null, 600), "bob's avatar not made");
+            VRMeetingAvatarManager avatars = AnnEntersAndSeesBobsAvatar();
             LanneVo.LanneVoController bobs = avatars.OtherPlayersAvatars["bob"].avatarController;
             Assert.True(UnityHost.RunUntil(() => bobs.AvatarPoseState == LanneVo.AvatarPoseState.SitState || bobs.AvatarPoseState == LanneVo.AvatarPoseState.SitIdleState, 600), "not sitting: " + bobs.AvatarPoseState);
             GameObject chair = bobs.GetComponent<LanneVo.LanneVoPoseModifier>().ChairContainer.ChairObj;
@@ -177,48 +180,11 @@
         [Fact]
         public void BobsOwnAvatarFromTheServiceIsMadeWithItsFaceAndEyesItsGlassesAndHairOnItsHeadAndItsBodyShape()
         {
-            // Bob's own avatar in the avatar service, with the glasses, clothes, body shape, skin colour and face (its binary data)
-            // his avatar creator gave it; the glasses' and clothes' models are in the local avatar assets (the test supplies them:
-            // the clothing models are not in the tree).
-            VRMeetingMultiplayerManager bob = VRMeeting.Tests.Multiplayer.RoomFlowTests.BobInTheRoomFirst(() =>
-            {
-                TextAsset ids = Resources.Load<TextAsset>("AvatarPrefabs/avatar_deco_id_path");
-                Resources.Register("AvatarPrefabs/avatar_deco_id_path", new TextAsset(ids.text.TrimEnd('}') + ",\"glasses_01\":\"AvatarPrefabs/Glasses/\","
-                    + "\"upperbody_male_id_9\":\"AvatarPrefabs/Top/\",\"lowerbody_male_id_6\":\"AvatarPrefabs/Pants/\",\"hair_01\":\"AvatarPrefabs/Hair/\"}"));
-                RegisterBodyPart("Top", "Upper.");
-                RegisterBodyPart("Pants", "Lower.");
-                Resources.Register("AvatarPrefabs/Glasses/deco_settings", new TextAsset("{\"ModelLod1Path\":\"glasses_01\"}"));
-                GameObject glasses = UnityHost.NewPrefab("glasses_01");
-                var marker = glasses.AddComponent<LanneVo.Model.ModelPrefabStructureMarker>();
-                marker.boneRoot = new GameObject("GlassesBone").transform;
-                marker.boneRoot.SetParent(glasses.transform, false);
-                marker.modelRoot = new GameObject("GlassesModel").transform;
-                marker.modelRoot.SetParent(glasses.transform, false);
-                new GameObject("Lens").AddComponent<MeshRenderer>().transform.SetParent(marker.modelRoot, false);
-                Resources.Register("AvatarPrefabs/Glasses/glasses_01", glasses);
-                // A hair (its model root gives its place on the hair bone, its renderer root holds its renderer).
-                Resources.Register("AvatarPrefabs/Hair/deco_settings", new TextAsset("{\"ModelLod1Path\":\"hair_01\"}"));
-                GameObject hair = UnityHost.NewPrefab("hair_01");
-                var hairMarker = hair.AddComponent<LanneVo.Model.ModelPrefabStructureMarker>();
-                hairMarker.modelRoot = new GameObject("HairModel").transform;
-                hairMarker.modelRoot.SetParent(hair.transform, false);
-                hairMarker.modelRoot.localPosition = new Vector3(0f, 0.1f, 0f);
-                hairMarker.rendererRoot = new GameObject("HairRenderers").transform;
-                hairMarker.rendererRoot.SetParent(hair.transform, false);
-                new GameObject("Hair").AddComponent<SkinnedMeshRenderer>().transform.SetParent(hairMarker.rendererRoot, false);
-                Resources.Register("AvatarPrefabs/Hair/hair_01", hair);
-
-                UploadBobsOwnAvatar(new LanneVo.AvatarData.LanneVoModelData { gender = 1, glassesStyle = "glasses_01", hairStyle = "hair_01", skinColor = "FFE0BD", skinTone = "FFE0BD",
-                    upperBodyStyle = "upperbody_male_id_9", lowerBodyStyle = "lowerbody_male_id_6", bodyTypeFatRate = -40f, bodyTypeMuscleRate = 30f },
-                    new Texture2D(64, 64).EncodeToPNG());
-            });
-            VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportToken = "ann-token";
+            // Bob's own avatar, skinny and strong.
+            BobJoinsWithHisOwnAvatar(-40f, 30f);
 
             // Ann's program makes Bob's avatar from his avatar data: the glasses are on its model, their bones on its head.
-            VRMeeting.Tests.Viewer.SafeZoneTests.JoinTheMeetingRoom(app);
-            VRMeetingAvatarManager avatars = VRMeetingAvatarManager.instance;
-            Assert.True(UnityHost.RunUntil(() => avatars.OtherPlayersAvatars.ContainsKey("bob") && avatars.OtherPlayersAvatars["bob"].avatarObj != null, 600), "bob's avatar not made");
-            GameObject bobs = avatars.OtherPlayersAvatars["bob"].avatarObj;
+            GameObject bobs = AnnEntersAndSeesBobsAvatar().OtherPlayersAvatars["bob"].avatarObj;
             var body = bobs.GetComponent<LanneVo.AvatarCreator.AvatarBase>();
             Transform worn = body.GetAvatarPartsModelRoot(LanneVo.AvatarCreator.AvatarPartsType.Glasses);
             Assert.True(worn != null && worn.parent == body.ModelRoot, "no glasses worn");
@@ -237,14 +203,31 @@
             Texture eyes = body.LeftEyeRenderer.material.mainTexture;
             Assert.True(eyes != null && eyes == body.RightEyeRenderer.material.mainTexture, "no eye colour");
             // His body shape: skinny (a negative fat rate) and strong, on his top and his pants.
+            AssertClothesBodyShape(body, 0f, 40f, 30f);
+        }
+
+        // A positive fat rate is a heavy body, not a skinny one; a zero rate is neither. The muscle rate shows beside both.
+        [Theory]
+        [InlineData(40f, 30f, 40f, 0f, 30f)]
+        [InlineData(0f, 60f, 0f, 0f, 60f)]
+        public void BobsOwnAvatarsClothesTakeTheShapeOfItsFatAndMuscleRates(float fatRate, float muscleRate, float fat, float skinny, float strong)
+        {
+            BobJoinsWithHisOwnAvatar(fatRate, muscleRate);
+
+            GameObject bobs = AnnEntersAndSeesBobsAvatar().OtherPlayersAvatars["bob"].avatarObj;
+            AssertClothesBodyShape(bobs.GetComponent<LanneVo.AvatarCreator.AvatarBase>(), fat, skinny, strong);
+        }
+
+        // The body type blend shapes (in the order RegisterBodyPart gives them) on both the top and the pants.
+        private static void AssertClothesBodyShape(LanneVo.AvatarCreator.AvatarBase body, float fat, float skinny, float strong)
+        {
             foreach (var part in new[] { LanneVo.AvatarCreator.AvatarPartsType.UpperBody, LanneVo.AvatarCreator.AvatarPartsType.LowerBody })
             {
                 SkinnedMeshRenderer clothes = body.GetAvatarPartsModelRoot(part).GetComponentInChildren<SkinnedMeshRenderer>();
-                Assert.Equal(new[] { 0f, 40f, 30f }, new[] { clothes.GetBlendShapeWeight(0), clothes.GetBlendShapeWeight(1), clothes.GetBlendShapeWeight(2) });
-            }
-        }
-
-        // A body part's settings and model (its renderer named NAME_LOD1, its mesh with the body type blend shapes) in the local avatar assets.
+                Assert.Equal(new[] { fat, skinny, strong }, new[] { clothes.GetBlendShapeWeight(0), clothes.GetBlendShapeWeight(1), clothes.GetBlendShapeWeight(2) });
+            }
+        }
+
         /// <summary>Bob's own stylized avatar, with its face (the binary data) when given, in the avatar service as his avatar.</summary>
         private static void UploadBobsOwnAvatar(LanneVo.AvatarData.LanneVoModelData model, byte[] face)
         {
@@ -266,6 +249,56 @@
             avatarData.CurrentAvatarData = annsOwn;
         }
 
+        // Bob's client joins wearing his own avatar from the avatar service, with the glasses, hair, clothes, skin colour and face
+        // (its binary data) his avatar creator gave it, and the body shape of the given rates.
+        private static void BobJoinsWithHisOwnAvatar(float fatRate, float muscleRate)
+        {
+            VRMeeting.Tests.Multiplayer.RoomFlowTests.BobInTheRoomFirst(() =>
+            {
+                RegisterBobsOwnAvatarParts();
+                UploadBobsOwnAvatar(new LanneVo.AvatarData.LanneVoModelData { gender = 1, glassesStyle = "glasses_01", hairStyle = "hair_01", skinColor = "FFE0BD", skinTone = "FFE0BD",
+                    upperBodyStyle = "upperbody_male_id_9", lowerBodyStyle = "lowerbody_male_id_6", bodyTypeFatRate = fatRate, bodyTypeMuscleRate = muscleRate },
+                    new Texture2D(64, 64).EncodeToPNG());
+            });
+            VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportToken = "ann-token";
+        }
+
+        // The models Bob's own avatar wears, in the local avatar assets (the clothing models are not in the tree).
+        private static void RegisterBobsOwnAvatarParts()
+        {
+            const string bobsIds = ",\"glasses_01\":\"AvatarPrefabs/Glasses/\",\"upperbody_male_id_9\":\"AvatarPrefabs/Top/\","
+                + "\"lowerbody_male_id_6\":\"AvatarPrefabs/Pants/\",\"hair_01\":\"AvatarPrefabs/Hair/\"";
+            TextAsset ids = Resources.Load<TextAsset>("AvatarPrefabs/avatar_deco_id_path");
+            // Several cases wear them: the ids go into the list once.
+            if (!ids.text.Contains(bobsIds))
+            {
+                Resources.Register("AvatarPrefabs/avatar_deco_id_path", new TextAsset(ids.text.TrimEnd('}') + bobsIds + "}"));
+            }
+            RegisterBodyPart("Top", "Upper.");
+            RegisterBodyPart("Pants", "Lower.");
+            Resources.Register("AvatarPrefabs/Glasses/deco_settings", new TextAsset("{\"ModelLod1Path\":\"glasses_01\"}"));
+            GameObject glasses = UnityHost.NewPrefab("glasses_01");
+            var marker = glasses.AddComponent<LanneVo.Model.ModelPrefabStructureMarker>();
+            marker.boneRoot = new GameObject("GlassesBone").transform;
+            marker.boneRoot.SetParent(glasses.transform, false);
+            marker.modelRoot = new GameObject("GlassesModel").transform;
+            marker.modelRoot.SetParent(glasses.transform, false);
+            new GameObject("Lens").AddComponent<MeshRenderer>().transform.SetParent(marker.modelRoot, false);
+            Resources.Register("AvatarPrefabs/Glasses/glasses_01", glasses);
+            // A hair (its model root gives its place on the hair bone, its renderer root holds its renderer).
+            Resources.Register("AvatarPrefabs/Hair/deco_settings", new TextAsset("{\"ModelLod1Path\":\"hair_01\"}"));
+            GameObject hair = UnityHost.NewPrefab("hair_01");
+            var hairMarker = hair.AddComponent<LanneVo.Model.ModelPrefabStructureMarker>();
+            hairMarker.modelRoot = new GameObject("HairModel").transform;
+            hairMarker.modelRoot.SetParent(hair.transform, false);
+            hairMarker.modelRoot.localPosition = new Vector3(0f, 0.1f, 0f);
+            hairMarker.rendererRoot = new GameObject("HairRenderers").transform;
+            hairMarker.rendererRoot.SetParent(hair.transform, false);
+            new GameObject("Hair").AddComponent<SkinnedMeshRenderer>().transform.SetParent(hairMarker.rendererRoot, false);
+            Resources.Register("AvatarPrefabs/Hair/hair_01", hair);
+        }
+
+        // A body part's settings and model (its renderer named NAME_LOD1, its mesh with the body type blend shapes) in the local avatar assets.
         internal static void RegisterBodyPart(string name, string prefix)
         {
             Resources.Register("AvatarPrefabs/" + name + "/deco_settings", new TextAsset("{\"ModelLod1Path\":\"" + name + "\"}"));
